Issuing a token repeats itself. The rule that a requested lifetime may shorten a token but never push it past the default expiration is written out separately for custom, OIDC and SAML tokens, so a new kind of token could easily be issued without it. The private creation code is also handed the instance's own encoder on every call, and it spells out the encoding twice depending on the "TOKEN" prefix. Please state the lifetime rule once so that it covers every user token, and simplify the creation path. Public signatures, claims, expiry times and prefix handling must stay exactly as they are.

Every public way of creating a token ends in CreateSeidWithToken, but the decision about how long the token lives is taken before that call. CreateWithCustomExpiration, CreateForOidc and CreateForSaml each compare the requested lifetime with mDefaultExpiration and pass on the smaller of the two. The three conditionals differ only in the name of the variable. Only the first carries the comment saying that a request can shorten a token but never lengthen it, so at the other two places a reader has to work out the intent from the expression.

The cause is that CreateSeidWithToken is static. It cannot see mDefaultExpiration, so it trusts whatever expiration it receives. For the same reason it cannot see mJwtEncoder, so all four public methods pass that field in, and CreateSeidWithToken hands it on to CreateJwt. An instance that has exactly one encoder for issuing tokens gains nothing from carrying it as a parameter through two levels. It only lengthens the argument lists and suggests a choice that no caller makes.

CreateJwt has a smaller repetition of its own. It has one branch for a prefixed token and one for a bare token, and both contain encoder.Encode(token, utcNow + expiration). The two branches really differ only in whether TOKEN_PLASTIC_PREFIX goes in front of the result. Written as it is, anyone who changes how the token is encoded has to remember to do it in both places.

I want the cap to live inside CreateSeidWithToken. Once that method and CreateJwt are instance methods, both fields are within reach and the encoder parameter disappears from both signatures. The lifetime parameter becomes requestedExpiration, which tells a reader that it is a wish and not the final value. The effective expiration is computed just before the token is encoded, and the worked example with 8, 24 and 1 hours moves to the summary of the method that now enforces the rule.

The obvious alternative is a small helper that returns the shorter lifetime, called by each of the three public methods. That removes the repeated conditional, but it leaves the rule optional: a fourth creation method could still forget to call it, and nothing would look wrong. Placing the cap where all the tokens are built makes it hold by construction. The cost is that a public method no longer shows the cap in its own body, so I leave a short comment in CreateWithCustomExpiration that points to where it happens.

The call that already passes mDefaultExpiration now goes through the cap as well, and this needs checking. The comparison is a strict less-than, so the default compared with itself is false and the conditional yields mDefaultExpiration. The token keeps the full default lifetime. I keep the comparison in precisely that form, because it then gives the same answer as the three present conditionals for every input, including a request equal to the default.

Take a default of 8 hours and a custom request of 24 hours made at 10:00 UTC. Under the present code CreateWithCustomExpiration evaluates 24 < 8, finds it false and passes 8 hours down, and CreateJwt encodes an expiry of 18:00. Under the new code 24 hours travels down as requestedExpiration, CreateSeidWithToken makes the same comparison and gets 8 hours, and the expiry handed to CreateJwt is again 18:00. With a request of 1 hour, both versions pick the request and the token expires at 11:00.

Extreme values behave alike too. A zero or negative lifetime is smaller than any positive default, so it passes through unchanged both today and afterwards, and I do not add a lower bound, since that would be a new rule. A huge request such as TimeSpan.MaxValue is the case where order matters: adding it to the current time would overflow. The present code caps before adding. The new code also computes expiration first and only then evaluates utcNow + expiration, so such a request still ends up with the default lifetime.

For the prefix, suppose the encoder returns abc.def.ghi. Today includeTokenHeader set to true gives TOKENabc.def.ghi through string.Concat, and false gives abc.def.ghi from the second Encode call. In the new CreateJwt the encoder runs once, its result is held in jwt, and the flag decides only whether the prefix is joined on. Both outputs are the same as before. I also let CreateJwt take a single expiration date in place of a start time and a duration, since it only ever adds the two together.

CreateForSaml deserves a careful look because it hands over encodedSamlToken, a token that has already been encoded, as the access token. The cap in CreateSeidWithToken applies to the outer token only, just as the present conditional on samlResponseExpiration does. The encoded SAML value arrives as a finished string and is carried as it is, so its own expiry is not affected. The literal false for the prefix flag stays, and so does the use of SystemDateTime.GetDateTime() as the starting time.

Nothing outside the class should need to move. Both methods that change shape are private, and the public methods keep their parameters, their order and their optional includeTokenHeader. I know that the local access token code and the SAML wrapper call CreateWithCustomExpiration, and that the wrapper calls CreateForSaml as well. Those calls compile as they stand and receive tokens with the same claims and the same lifetimes.

Tests should pin the lifetime rule through the public methods, because that is where a regression would hurt. With a fixed utcNow and a default of 8 hours, I would check the encoded expiry for requests of 1, 8 and 24 hours through both the custom and the OIDC paths, and the plain default path for the full 8 hours. The SAML path takes its time from the system clock, so its expiry is better checked within a tolerance. One further case should create the same token with and without the header and confirm that the two differ only by the leading TOKEN.

@@ -63,7 +63,7 @@
             bool includeTokenHeader = false)
         {
             return CreateSeidWithToken(user, renewal, provider,
-                null, utcNow, mDefaultExpiration, mJwtEncoder, includeTokenHeader);
+                null, utcNow, mDefaultExpiration, includeTokenHeader);
         }
 
         public SEID CreateWithCustomExpiration(
@@ -74,12 +74,9 @@
             TimeSpan customExpiration,
             bool includeTokenHeader = false)
         {
-            // The requested lifetime can only shorten the token, never lengthen it. Example: with
-            // a default of 8 hours, a request for 24 hours gives 8, and a request for 1 hour gives
-            // 1.
-            return CreateSeidWithToken(user, renewal, provider, null, utcNow,
-                customExpiration < mDefaultExpiration ?
-                    customExpiration : mDefaultExpiration, mJwtEncoder, includeTokenHeader);
+            // CreateSeidWithToken caps the requested lifetime at the default expiration.
+            return CreateSeidWithToken(user, renewal, provider,
+                null, utcNow, customExpiration, includeTokenHeader);
         }
 
         public SEID CreateForOidc(
@@ -91,16 +88,8 @@
             TimeSpan customExpiration,
             bool includeTokenHeader = false)
         {
-            return CreateSeidWithToken(
-                user,
-                renewal,
-                provider,
-                providerAccessToken,
-                utcNow,
-                customExpiration < mDefaultExpiration ?
-                    customExpiration :  mDefaultExpiration,
-                mJwtEncoder,
-                includeTokenHeader);
+            return CreateSeidWithToken(user, renewal, provider,
+                providerAccessToken, utcNow, customExpiration, includeTokenHeader);
         }
 
         public SEID CreateForSaml(
@@ -128,9 +117,7 @@
                 null, // provider
                 encodedSamlToken,
                 SystemDateTime.GetDateTime(),
-                samlResponseExpiration < mDefaultExpiration ?
-                    samlResponseExpiration : mDefaultExpiration,
-                mJwtEncoder,
+                samlResponseExpiration,
                 false);
         }
 
@@ -344,30 +331,30 @@
             }
         }
 
-        private static string CreateJwt(
+        private string CreateJwt(
             Token token,
-            DateTimeOffset utcNow,
-            TimeSpan expiration,
-            JwtEncoder encoder,
+            DateTimeOffset expirationDate,
             bool includeTokenHeader)
         {
+            string jwt = mJwtEncoder.Encode(token, expirationDate);
+
             // With includeTokenHeader, "TOKEN" is prepended to the encoded JWT. GetCleanToken
             // removes it again when the token is read.
-            if (includeTokenHeader)
-                return string.Concat(TOKEN_PLASTIC_PREFIX,
-                    encoder.Encode(token, utcNow + expiration));
-
-            return encoder.Encode(token, utcNow + expiration);
-        }
-
-        private static SEID CreateSeidWithToken(
+            return includeTokenHeader ?
+                string.Concat(TOKEN_PLASTIC_PREFIX, jwt) : jwt;
+        }
+
+        /// <summary>
+        /// The requested lifetime can only shorten the token, never lengthen it. Example: with a
+        /// default of 8 hours, a request for 24 hours gives 8, and a request for 1 hour gives 1.
+        /// </summary>
+        private SEID CreateSeidWithToken(
             string user,
             string renewal,
             string provider,
             string providerAccessToken,
             DateTimeOffset utcNow,
-            TimeSpan expiration,
-            JwtEncoder encoder,
+            TimeSpan requestedExpiration,
             bool includeTokenHeader)
         {
             Token token = new Token
@@ -378,7 +365,10 @@
                 ProviderAccessToken = providerAccessToken,
             };
 
-            string jwt = CreateJwt(token, utcNow, expiration, encoder, includeTokenHeader);
+            TimeSpan expiration = requestedExpiration < mDefaultExpiration ?
+                requestedExpiration : mDefaultExpiration;
+
+            string jwt = CreateJwt(token, utcNow + expiration, includeTokenHeader);
 
             // The SEID is built with the user name and the JWT. TryValidateSeid reads them back as
             // Data and Password.
